Merging a recorded-data file has no outcome for things going wrong. If the chosen file cannot be decrypted, the error escapes on the background thread and can take the whole application down; if the merge itself fails, the user gets no result and nothing reaches the operation history. Such failures should end as their own visible result, with a history entry giving the file path and the error, and the data views still refreshed. A cancel pressed while the file is still being decrypted should also mean that the merge never starts. Existing results and their texts stay as they are.

The import runs in two stages, and neither has a way to fail. CSVFileChange decrypts the chosen file into temp.csv on its own thread and then clears m_iscsvchange. Shown polls that flag, and afterwards hands the data to ImportDataBase on the menu form's MDB helper. Every step assumes the one before it went well.

The first stage is the worse one. In CSVFileChange the call to DecryptFile stands bare, with the flag assignment after it. If DecryptFile throws, nothing on that thread catches the exception, and .NET ends the process when a worker thread lets one escape. Even under a host that survived it, m_iscsvchange would stay true, and Shown, which polls it, would never get past its wait.

The second stage fails less dramatically but still badly. ImportDataBase, UpdateTransmitterNumUnit and LogDataLossWarningAll are called straight from the Shown handler. An exception from any of them leaves the handler before the choice of result, so no status replaces the one on the label and no history is written. Whatever the handler does last, probably including putting the button back to its closing role, is skipped too.

So I want a failure to be an outcome like the others: a status in enImportStatus, a case in ImportStatus, and a branch in the chain that picks the result. The alternative is to let exceptions travel to some application-wide handler. That does not suit this form, because the worker's exception cannot be continued from there, and because the operation history is where the other results of a merge are recorded.

To carry the error across threads I use one field, m_importerror, holding the Exception or null. CSVFileChange stores it in a catch, and the flag is cleared in a finally, so the wait is released whichever way decryption ends. The order matters: the error is stored first and the flag cleared second, so once Shown sees the flag down it must also see the error. I make m_iscsvchange volatile so that this ordering is guaranteed rather than a lucky effect of the loop. The field's comment says the flag is cleared after decryption returns, which is no longer the full story, so it changes as well.

With the error in hand, Shown must not go on to ImportDataBase after a failed decryption. The settings folder could hold a half-written temp.csv, or one left by an earlier run, and merging that would put the wrong records in under the name of the chosen file. The merge is therefore entered only when m_importerror is null.

The merge gets its own try, with the unit and data-loss recomputation inside it. That means a failure in the recomputation is also reported as a failed merge, although records may already be in the database. I accept that, because telling the user the merge completed while the units or warnings are incomplete would be more misleading, and the error text in the history shows what really broke.

Cancelling needs a decision at the same point. Today a cancel pressed during decryption still leads to ImportDataBase being called, relying on the helper to notice IsLogCancel. Whether it does so straight away, or resets the flag as it starts, still has to be checked; if it resets it, a long merge could run in full and then be labelled as cancelled. Checking m_isimportcancel before the merge removes that doubt.

Skipping the merge has one side effect to clean up. The cancel click asks the helper to stop through IsLogCancel, and with no merge there is nothing to consume that request. Left set, it could stop some later operation that uses the same helper. So the skipping branch sets IsLogCancel back to false. A cancel that arrives while the merge is running is left to the helper exactly as before. Decryption itself is not interrupted: the worker is still writing temp.csv, so Shown goes on waiting for it either way.

In the result chain the failure comes after the cancel and before the record count. Cancel already outranks every other result, and I keep that rule, so a user who cancels and then hits an error sees the cancel. Failure has to precede the count because ImportDataBase may throw after some records are in, and a positive count would otherwise be reported as completion. The count test alone would equally turn a failure with no records into the message that there was nothing to merge, which is a false statement about the file.

Take a truncated file at D:\rec\a.md8 where DecryptFile throws with the message "Bad data". Under the present lines the exception leaves CSVFileChange, m_iscsvchange stays true and the process goes down. Under the new lines m_importerror holds that exception, the flag drops to false, ImportDataBase is not called, and the label reads "ファイル結合に失敗しました" on red. The history gets "収録データファイルの結合失敗", with a detail text that holds D:\rec\a.md8 under the path heading and "Bad data" under the error heading.

Now take a good file where the user presses Cancel during decryption. At present ImportDataBase is still called with m_isimportcancel true, and only its return leads to the cancelled status. With the new lines m_isimportcancel is seen first, IsLogCancel goes back to false, ImportDataBase is not called, and the same cancelled status follows. For a good file without a cancel, m_importerror stays null and the calls run in the same order and under the same count condition as now.

One limit remains. The failure entry is written through LogDataDb, and if that write throws, for instance because the database itself is the trouble, the exception leaves the handler as it does for the other history writes. The status is set before the write, so the label at least tells the truth. I also avoid a message box, since the form already speaks through its label and the rest of the handler should carry on without waiting for an answer. The detail text is longer than a bare path, so whether the history column has a length limit should be checked.

The menu creates the form with its parameterless constructor, and existing tests set p_ImportPath directly, and neither is affected. A test can use the same route with a file that cannot be decrypted, and should pin down that the handler returns, that the failure status is shown, that exactly one history entry carries the path, and that no records are added. A second should set the cancel before decryption ends and check that ImportDataBase is not reached and that IsLogCancel is false afterwards. A third should make the merge throw and check that failure wins over the record count.

@@ -2,8 +2,9 @@
  * Merges a chosen .md8 recorded-data file into the database. Load picks the file and asks the user
  * to confirm a merge that may be long; if m_importpath is empty after Load, Shown does nothing.
  * Shown decrypts the file on a background thread into temp.csv in the settings folder, pumping UI
- * messages while it waits. It then has the menu form's MDB helper import the data. When records
- * were merged it refreshes transmitter units and data-loss warnings. Finally it writes the outcome
+ * messages while it waits. Unless decryption failed or the user cancelled meanwhile, it then has
+ * the menu form's MDB helper import the data. When records were merged it refreshes transmitter
+ * units and data-loss warnings. Finally it writes the outcome, a failure included but not a cancel,
  * to the operation history and refreshes the menu form's data views. The single button acts as
  * Cancel during the merge and as Close afterwards, depending on its text.
  */
@@ -29,6 +30,7 @@
             Completion,
             Discontinuation,
             Without,
+            Failure,
             Canceling,
             Cancel
         }
@@ -41,16 +43,22 @@
 
         private string m_importpath = string.Empty;
         /// <summary>
-        /// Set by the Cancel click; Shown checks it after the import and reports cancellation ahead
-        /// of any other result.
+        /// Set by the Cancel click; Shown checks it when decryption has ended, to skip the merge,
+        /// and again when choosing the result, where cancellation comes ahead of any other.
         /// </summary>
         private bool m_isimportcancel = false;
 
         /// <summary>
         /// Handshake flag between Shown and the decrypting thread: Shown sets it true and polls,
-        /// and CSVFileChange clears it after decryption returns.
+        /// and CSVFileChange clears it when decryption has ended, successfully or not. It is
+        /// volatile so that an error stored before the clearing is visible to Shown after it.
         /// </summary>
-        private bool m_iscsvchange = false;
+        private volatile bool m_iscsvchange = false;
+
+        /// <summary>
+        /// The exception that ended the decryption or the merge, or null while nothing has failed.
+        /// </summary>
+        private Exception m_importerror = null;
         #endregion
 
         #region プロパティ
@@ -107,11 +115,22 @@
         {
             clsCommonKey key = new clsCommonKey();
             string tmpfile = m_data.PC.DEFAULT_SETTINGPATH + "/temp.csv";
-            // Writes the decrypted contents of the chosen file to temp.csv in the settings folder.
-            key.DecryptFile(m_importpath, tmpfile, "FILE_KEY_PLACEHOLDER");
-
-            // Clearing the flag releases the wait loop in Shown.
-            m_iscsvchange = false;
+            try
+            {
+                // Writes the decrypted contents of the chosen file to temp.csv in the settings folder.
+                key.DecryptFile(m_importpath, tmpfile, "FILE_KEY_PLACEHOLDER");
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the application, so it is handed to
+                // Shown, which reports it.
+                m_importerror = ex;
+            }
+            finally
+            {
+                // Clearing the flag releases the wait loop in Shown.
+                m_iscsvchange = false;
+            }
 
         }
         private void frmImport_Shown(object sender, EventArgs e)
@@ -156,16 +175,33 @@
             dbdata.p_ImportExportpath = m_data.PC.DEFAULT_SETTINGPATH;
 
             dbdata.p_pc = m_data.PC;
-            p_MenuForm.p_MDBopr.ImportDataBase(dbdata);
-
-            // Units and data-loss warnings are recomputed only when at least one record was
-            // merged.
-            if (dbdata.p_ImportExportCount > 0)
-            {
-                p_MenuForm.p_MDBopr.UpdateTransmitterNumUnit(dbdata);
-
-                // 欠測判定
-                p_MenuForm.LogDataLossWarningAll(m_data.Terminals, m_data.PC);
+
+            if (m_isimportcancel)
+            {
+                // The cancel came while the file was still being decrypted, so the merge is not
+                // started. The stop request is withdrawn because no merge is left to take it.
+                p_MenuForm.p_MDBopr.IsLogCancel = false;
+            }
+            else if (m_importerror == null)
+            {
+                try
+                {
+                    p_MenuForm.p_MDBopr.ImportDataBase(dbdata);
+
+                    // Units and data-loss warnings are recomputed only when at least one record
+                    // was merged.
+                    if (dbdata.p_ImportExportCount > 0)
+                    {
+                        p_MenuForm.p_MDBopr.UpdateTransmitterNumUnit(dbdata);
+
+                        // 欠測判定
+                        p_MenuForm.LogDataLossWarningAll(m_data.Terminals, m_data.PC);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_importerror = ex;
+                }
             }
 
             string historymessage = string.Empty;
@@ -174,6 +210,18 @@
             if (m_isimportcancel)
             {
                 ImportStatus(enImportStatus.Cancel);
+            }
+            else if (m_importerror != null)
+            {
+                // Checked before the record count, because a merge can fail after some records are
+                // already in.
+                ImportStatus(enImportStatus.Failure);
+                using (LogDataDb db = new LogDataDb())
+                {
+                    // オペレーション履歴追加
+                    historymessage = "収録データファイルの結合失敗";
+                    db.InsertOperationHistory(m_data.User.UserID, m_data.User.FullName, "収録データファイル結合", historymessage, m_data.User.Comment, "[ファイルパス]" + "\r\n" + m_importpath + "\r\n" + "[エラー内容]" + "\r\n" + m_importerror.Message);
+                }
             }
             else if (dbdata.p_ImportExportCount > 0)
             {
@@ -268,6 +316,11 @@
                 case enImportStatus.Without:
                     lblStatus.Text = "結合可能なデータが存在しませんでした";
                     lblStatus.BackColor = Color.Yellow;
+                    lblStatus.StopWatch();
+                    break;
+                case enImportStatus.Failure:
+                    lblStatus.Text = "ファイル結合に失敗しました";
+                    lblStatus.BackColor = Color.Red;
                     lblStatus.StopWatch();
                     break;
                 case enImportStatus.Canceling:
